Which PlayEngine helper to use is decided once, but then re-derived in several places by comparing the folder name to "PE64", and the engine lookup reads the engine names back out of the request dictionary. Make the folder, executable, process name and port all follow one 32/64-bit decision, with no change in behaviour.

Right now the helper choice starts from "PE" and "PlayEngine.exe" and is flipped to the 64-bit pair inside an if block. After that, the process name and the port are each recomputed with `sPath == "PE64"`. So the folder string doubles as the bitness flag, and renaming that folder would quietly break the process lookup and port selection. The engine lookup is also roundabout. It casts `data["Engine2"]` and `data["Engine1"]` back to string, although those values were set from `engineAndLibrary[0]` and `engineAndLibrary[1]` a few lines earlier. It then calls both `Count()` and `First()` on the same deferred query, so the query is enumerated twice whenever an engine matches. The old comment also has to point out that `&&` binds tighter than `||`.

I want one boolean, `use64`. It is true when the first matching engine is 64-bit or when the host is 64-bit. The folder, executable name, process name and port are then each taken straight from it. `Count() > 0 && First()` over a sequence of bools gives the same result as `FirstOrDefault()`: false when nothing matches, otherwise the first match's value. So the folded query keeps the "first match decides" rule and does not change it to "any match", which would differ when the same engine and library are listed twice. I could have kept `sPath` as the flag and only tidied the query, but that leaves the string comparison that makes renames fragile.

The port line further down also has to read `use64`. Everything else that uses `sPath` and `sExeName`, such as the launch path with its `??` fallbacks, still gets the same strings. If `_LibraryName` had no '/', the code would already have thrown when setting `data["Engine1"]`, so indexing `engineAndLibrary` directly adds no new failure. A test should pin down the four outcomes: host 64-bit, engine listed as 64-bit, engine listed as 32-bit, and no listed engine.

Here are two examples. First, a 32-bit host where LibraryNames has a "CeVIO"/"IA" entry with Is64BitProcess true: today that yields "PE64", "PlayEngine64.exe", process "PlayEngine64" and port 35741, and so it does afterwards. Second, a 32-bit host where LibraryNames is empty: both versions give "PE", "PlayEngine.exe", "PlayEngine" and 35740.

@@ -566,22 +566,18 @@
                     streamWriter.Write(JsonConvert.SerializeObject(data));
                     streamWriter.Close();
                 }
-                string sPath = "PE";
-                string sExeName = "PlayEngine.exe";
-                // Looks up whether the listed engine with the same engine and library names runs
-                // as a 64-bit process.
-                var is64Engines = LibraryNames
-                    .Where(item => item.EngineName == (string)data["Engine2"] && item.LibraryName == (string)data["Engine1"])
-                    .Select(item => item.Is64BitProcess);
-                // && binds tighter than ||, so the 64-bit helper is chosen when the matching
-                // engine is 64-bit or when the host itself is 64-bit.
-                if (is64Engines.Count() > 0 && is64Engines.First() || Environment.Is64BitProcess) {
-                    sPath = "PE64";
-                    sExeName = "PlayEngine64.exe";
-                }
-                // The process name and port below follow the helper chosen above, so a helper
-                // already running is looked for and reached by that.
-                var processName = sPath == "PE64" ? "PlayEngine64" : "PlayEngine";
+                // Whether the listed engine with the same engine and library names runs as a
+                // 64-bit process; the first match decides and no match counts as not 64-bit.
+                bool engineIs64 = LibraryNames
+                    .Where(item => item.EngineName == engineAndLibrary[0] && item.LibraryName == engineAndLibrary[1])
+                    .Select(item => item.Is64BitProcess)
+                    .FirstOrDefault();
+                // The 64-bit helper is chosen when the matching engine is 64-bit or when the host
+                // itself is 64-bit; folder, executable, process name and port all follow this.
+                bool use64 = engineIs64 || Environment.Is64BitProcess;
+                string sPath = use64 ? "PE64" : "PE";
+                string sExeName = use64 ? "PlayEngine64.exe" : "PlayEngine.exe";
+                var processName = use64 ? "PlayEngine64" : "PlayEngine";
                 // 起動中のものを取得する
                 var processes = System.Diagnostics.Process.GetProcessesByName(processName);
                 // A running helper is reached on port 35741 for the 64-bit one or 35740 otherwise,
@@ -589,7 +585,7 @@
                 // executable is started from the PE or PE64 folder beside the plugin.
                 if (processes.Length > 0)
                 {
-                    int port = sPath == "PE64" ? 35741 : 35740;
+                    int port = use64 ? 35741 : 35740;
                     var uriString = string.Format("http://127.0.0.1:{0}/api/play?file={1}", port, Uri.EscapeDataString(tempFile));
                     using (var msg = new HttpRequestMessage(HttpMethod.Get, new System.Uri(uriString)))
                     {
